While the daily activity panel is open, the world boss card goes out of step with the fight. When the boss starts, the entrance effect appears but the text still shows the daily time window. When it ends, the in-progress text stays. A closed card can also light up, and a card that is reassigned to another activity keeps the effect. Label and effect should always agree, on data updates and on fight start and end alike, under the same open and unlocked conditions. Reassigning a card must not take the effect away from another card now showing it.

The card shows two things about the world boss, a line of text and an entrance effect, and they are driven from two places. SetData decides both together. WorldBossInProgressChange, which answers the bus event, touches only the effect: it fetches it when the flag is true and recycles it when the flag is false. It never writes m_textDesc, so the text is only as fresh as the last SetData.

An example makes the gap plain. Say fight_time is 20 and 30 and fight_limit_time is 45, and SetData runs before the fight on an open, unlocked card. The label reads 20:30-21:15 and the effect is recycled. Then the event arrives with true. Under the present lines the effect appears, yet the label still reads 20:30-21:15. In the opposite direction, a card set up during FightingNormal shows the text for UI_daily_boss_45, and an event with false removes the effect while that text stays. Both last until somebody calls SetData again.

The conditions differ too. SetData requires the world boss type, infoItem.isOpen and IsUnlocked(). The event handler checks the type and IsUnlocked() but not the open flag, because nothing stores it. So a closed card whose label SetData has hidden still receives the effect when the event says true. The same split shows if the player reaches the required level between SetData and the event: the handler sees the card as unlocked and turns the effect on, but the label object stays inactive.

There is a third hole in SetData itself. When IsActive is false it hides the label and does nothing about the effect. A card that showed the fight and is then given another activity therefore keeps whatever was put in m_goEffContainer. Both daily item classes hold one of these components and pass it an infoItem, so a component receiving a different item later is probably a normal case with a scrolling or refreshed list.

The smallest repair would be to write the text in the event handler as well. I don't want that, because it would copy the window formatting and the in-progress text into a second place and leave the two visibility conditions to drift apart again. Calling SetData again from the handler is no better: it needs the item, and it reads WorldBossManager.Instance.State, which may or may not already be updated when the event is sent. The event brings its own flag, and the present handler trusts that flag, so I keep trusting it.

So I make the card remember what it needs, the open flag and the fight flag next to m_activityType, and put the drawing into one Refresh method. SetData fills the three values and calls it; the handler replaces only the fight flag and calls it. With the example above, the event with true now gives the UI_daily_boss_45 text together with the effect, and a later event with false brings back 20:30-21:15 and recycles the effect. Visibility is worked out inside Refresh, so a level reached in the meantime brings up the label along with the effect.

Reading the boss state needs a little care. Today it is read only once the card has passed all its conditions. I now need it before that, since a locked card may become visible later, but I still guard it with the activity type, so cards for other activities do not touch WorldBossManager. The handler likewise ignores those cards, and the next SetData reads the state afresh if one becomes the world boss card.

Clearing the effect on reassignment is the delicate part. WBEntranceEffectPool.Recycle() takes no argument, so it cannot say whose effect it returns; probably there is one shared effect. If every hidden card called it, any ordinary activity card receiving data would wipe the effect from the world boss card. A flag per card is not enough either: if card B takes over the world boss entry first and card A is reassigned afterwards, A would still believe it holds the effect and would take it from B.

For that reason I record the holder in a static field shared by all cards. Fetching the effect makes the card the holder, and a hidden card recycles only if it is still the holder. In the A and B case the holder is B by the time A is reassigned, so A leaves it alone. If A is reassigned first, it gives the effect back and B fetches it afterwards. A visible world boss card outside the fight keeps recycling unconditionally, as it does now. OnDestroy drops the reference so that the static field does not keep a dead card, but it does not start recycling during teardown, which is a different behaviour that nobody needs here.

Two consequences deserve a check in the running game. An event with true no longer lights a card whose item was closed at the last SetData, so whoever opens the entry has to send fresh item data; the hidden label already depends on that. Also, the end of a fight now reads WorldBossManager.Instance.Config from the handler, even on a card first set up mid-fight. The config is probably loaded well before then, but it should be confirmed.

A test should pin the pairs: an open, unlocked card given true and then false must change text and effect together each time, while a closed card given true must show neither. It should also cover a card reassigned during the fight, which must lose the effect, and the two-card handover in both orders, where the new world boss card must end up with it. The signature of SetData stays as it is, so both daily item classes keep compiling, and for an open, unlocked world boss card the call gives the same text and effect as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the world boss label and effect on a daily activity card. SetData decides whether the
  * card is the unlocked, open world boss entry, then shows either an in-progress text with the
- * entrance effect or the daily fight window with the effect recycled. The bus event later toggles
- * only the effect, using the activity type stored by the last SetData.
+ * entrance effect or the daily fight window with the effect recycled. The bus event later updates
+ * the in-progress flag and redraws label and effect together, using the activity type and open
+ * flag stored by the last SetData.
  */
 using Assets.Scripts.game.modules.DailyActivity;
 using Assets.Scripts.lib.eventBus;
@@ -16,7 +17,12 @@
 {
     public class WBEntranceCardOperate : MonoBehaviour
     {
+        // The card that last fetched the entrance effect; the pool's Recycle cannot tell cards apart.
+        private static WBEntranceCardOperate s_effectOwner;
+
         private DailyActivityType m_activityType;
+        private bool m_isOpen;
+        private bool m_isInProgress;
         public Text m_textDesc;
         public GameObject m_goEffContainer;
 
@@ -30,25 +36,19 @@
         private void OnDestroy()
         {
             EventBus.Instance.Remove("WORLD_BOSS_IN_PROGRESS_CHANGE", WorldBossInProgressChange);
+            if (s_effectOwner == this)
+            {
+                s_effectOwner = null;
+            }
         }
 
         private void WorldBossInProgressChange(SimpleEvent obj)
         {
-            if (m_activityType == DailyActivityType.WorldBoss && IsUnlocked())
+            if (m_activityType == DailyActivityType.WorldBoss)
             {
                 // The event carries the new in-progress flag as its first data element.
-                bool IsInProgress = (bool)obj.data[0];
-                if (IsInProgress == true)
-                {
-                    if (m_goEffContainer != null)
-                    {
-                        WBEntranceEffectPool.GetEntranceEffect(m_goEffContainer, null);
-                    }
-                }
-                else
-                {
-                    WBEntranceEffectPool.Recycle();
-                }
+                m_isInProgress = (bool)obj.data[0];
+                Refresh();
             }
         }
 
@@ -56,18 +56,23 @@
         {
             // dailyId is offset by one from the enum; e.g. dailyId 1 maps to enum value 0.
             m_activityType = (DailyActivityType)(infoItem.dailyId - 1);
-            bool IsActive = m_activityType == DailyActivityType.WorldBoss && infoItem.isOpen && IsUnlocked();
+            m_isOpen = infoItem.isOpen;
+            // The state is read for the world boss card only; later changes come with the bus event.
+            m_isInProgress = m_activityType == DailyActivityType.WorldBoss
+                && (WorldBossManager.Instance.State == WorldBossState.FightingNormal || WorldBossManager.Instance.State == WorldBossState.FightingRage);//是否开战
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            bool IsActive = m_activityType == DailyActivityType.WorldBoss && m_isOpen && IsUnlocked();
             m_textDesc.gameObject.SetActive(IsActive);
             if (IsActive)
             {
-                bool IsInProgress = WorldBossManager.Instance.State == WorldBossState.FightingNormal || WorldBossManager.Instance.State == WorldBossState.FightingRage;//是否开战
-                if (IsInProgress)
+                if (m_isInProgress)
                 {
                     m_textDesc.text = TextCsv.Load("UI_daily_boss_45");
-                    if (m_goEffContainer != null)
-                    {
-                        WBEntranceEffectPool.GetEntranceEffect(m_goEffContainer, null);
-                    }
+                    ShowEffect();
                 }
                 else
                 {
@@ -79,9 +84,29 @@
                     System.TimeSpan _end = new System.TimeSpan(obj.fight_time[0], obj.fight_time[1] + obj.fight_limit_time, 0);
 
                     m_textDesc.text = GetTimeString(startTiem.Hours) + ":" + GetTimeString(startTiem.Minutes) + "-" + GetTimeString(_end.Hours) + ":" + GetTimeString(_end.Minutes);
-                    WBEntranceEffectPool.Recycle();
+                    RecycleEffect();
                 }
             }
+            else if (s_effectOwner == this)
+            {
+                // Only the holder gives the effect back; another card may have taken it meanwhile.
+                RecycleEffect();
+            }
+        }
+
+        private void ShowEffect()
+        {
+            if (m_goEffContainer != null)
+            {
+                WBEntranceEffectPool.GetEntranceEffect(m_goEffContainer, null);
+                s_effectOwner = this;
+            }
+        }
+
+        private void RecycleEffect()
+        {
+            WBEntranceEffectPool.Recycle();
+            s_effectOwner = null;
         }
 
         private string GetTimeString(int t)
